Every level's inspector values are fixed formulas of the level number. The spawner's gold, terrain and diamond counts, the reward, the three gold thresholds, the IAP level index and the place limit cannot be changed. A test that wants a level with one gold to spawn, an objective it cannot reach, or a different reward has to hunt for a level number whose formula happens to fit.

Callers should be able to supply their own values for a level before it loads. Without that, levels keep exactly the values they have today. Callers also need a way to start from those defaults and change only one field.

Today `Level(int number)` fills in the level's numbers inline. The spawner gets `getQntGold = 2 * number + 4`, `getQntTerrain = 4` and `getQntDiamond = 2`. The menu gets `recompensa = 100 * number`, objective and star thresholds of `number + 1`, `number + 2` and `number + 3`, and `setLevelIndexIAP = number - 1`. The gameplay manager gets `limitPlacesToLevel = 2`. The only input is the level number, and `Register` bakes that number into each scene's builder lambda. So the only way to get different values is to load a different level. That also changes the tutorials, the place areas' tutorial flags and the IAP index along with them.

That is awkward for the program's own testing. Several situations cannot be reached in any of the fifty levels:
- a level with very little gold to spawn,
- a level whose objective is above the gold that can ever appear,
- a level with a larger place limit.

Level 1 always gives 6 gold against an objective of 2. Level 50 gives 104 against 51. The gap never closes, so the lose path through the thresholds is hard to set up deliberately.

What I want is a set of per-level values that can be replaced before a level loads. By default it yields exactly today's numbers.

I'll gather those values into one small public class, `LevelSettings`. It has a field for each value Level currently computes:
- the three spawn counts,
- the reward,
- the three gold thresholds,
- the IAP index,
- the place limit.

A public `DefaultSettings(int number)` returns a new instance holding today's formulas, unchanged. A public static `levelSettings` delegate of type `System.Func<int, LevelSettings>` is the hook. The file already spells out `System.Collections.Generic.List` rather than adding a using, so I'll spell out `System.Func` the same way.

At the top of `Level`, the settings come from `levelSettings?.Invoke(number) ?? DefaultSettings(number)`. A null delegate, or a delegate that returns null, both fall back to the defaults. Leaving the field at its default of null therefore keeps today's behaviour exactly.

I considered three other ways to do this.

The first is an extra parameter on `Register`, such as a table of overrides. `Register` is called with no arguments from the program and from the tests. A change to its signature would either break those calls or need a default. Worse, `Register` runs once, while the scene builders run on every load. Values taken at registration would be frozen for the process, and a test could not change them between loads.

The second is a dictionary of overrides keyed by level number. That forces the caller to restate every field. It also gives no natural way to say "level 3's defaults, but with one gold".

A delegate that takes the number and returns settings handles both cases. A caller can write `n => { var s = Scenes.DefaultSettings(n); s.goldCount = 1; return s; }` and keep everything else.

Because `Level` reads the hook inside the builder, it is read at load time, not at registration. The class comment already promises that each load of a scene calls its builder anew. So setting `levelSettings` and then loading a level is enough, and no re-registration is needed.

Third, I thought about making `Level` itself public and taking settings directly. That would bypass the scene system the rest of the file relies on, which is to build on load through `EngineHost.AddScene`. A hook keeps the scene indices, names and load path exactly as they are.

Only the numeric inspector values go into the settings. The tutorials stay keyed on the level number: level 1 gets the panel, level 2 the tap tutorial, level 3 the buy tutorial. So do the place areas' `isFirstTutorial` and `isTutorialBuy` flags. Those are the level's identity, not tuning, and the tutorial scripts probably expect the matching layout. Moving them would make it possible to put the buy tutorial into a level whose place areas do not carry the flag.

The place limit does not scale with the number today; it is always 2. I still include it, because it is an inspector value of the level like the others, and tests will want to raise it.

`DefaultSettings` returns a fresh object on every call. A delegate that mutates what it gets back therefore cannot leak a change into another level or into a later load. The same holds for the `Art` helper, which makes a new sprite per call. The comments on the old inline formulas move with the formulas into `DefaultSettings`, so they stay true. The level 3 example that used to sit on `Level`'s summary also moves there. `Level`'s summary now says where the values come from, and that the tutorials still follow the number.

Edge cases. I deliberately do not validate the values. A negative count, or thresholds out of order, goes straight into the inspector fields as it would if set there by hand. Being able to build odd levels is part of the point.

A threshold above the gold count is exactly the unwinnable level a test may want. Whether the managers cope with a zero or negative spawn count is their concern, and it probably deserves a look before anyone relies on it.

The field is static, so it lasts for the whole process. The new comment tells a test that sets it to set it back to null when done. Otherwise a later test that loads a level would get the custom values.

`Register` does not reset the hook. Tests call `Register` themselves, and if it reset the hook, a test that sets the hook and then registers would lose its setting.

Two examples. Level 3 today spawns 10 gold, 4 terrain and 2 diamonds. It has a reward of 300, targets 4, 5 and 6, IAP index 2 and a place limit of 2. With `levelSettings` null, `DefaultSettings(3)` returns exactly those numbers, so the level is the same.

Now suppose a test sets `levelSettings` to take the defaults and then sets `goldCount = 1` and `objectiveGold = 5`. Level 3 then spawns 1 gold against an objective of 5. Terrain 4, diamonds 2, reward 300, star targets 5 and 6, IAP index 2 and the buy tutorial all stay as before. The level presumably cannot be won by gold.

For level 1 with the hook null, the values remain 6 gold, reward 100, targets 2, 3 and 4, and IAP index 0.

Nothing outside this file has to change. The existing calls to `Scenes.Register()` still compile and register the same 51 scenes under the same names and indices. Every level built without the hook carries the same inspector values as before.

A test should pin down four things:
- With the hook null, a loaded level's spawner and managers hold the same numbers as the old formulas for a couple of levels, say 1 and 50.
- Setting the hook changes what the next load of a level gets, while the tutorial objects for that number are unchanged.
- A hook returning null falls back to the defaults.
- Resetting the hook to null restores the defaults on the following load.

@@ -19,6 +19,36 @@
     public const int levelCount = 50;
 
     /// <summary>
+    /// The inspector values of one level that can be tuned: DefaultSettings gives the values every
+    /// level has always had, and levelSettings lets a test or a tool give others.
+    /// </summary>
+    public class LevelSettings
+    {
+        /// <summary>How many of each falling object the spawner gets.</summary>
+        public int goldCount;
+        public int terrainCount;
+        public int diamondCount;
+        /// <summary>MenuManager.recompensa.</summary>
+        public int reward;
+        /// <summary>The objective and the two- and three-star gold thresholds.</summary>
+        public int objectiveGold;
+        public int twoStarGold;
+        public int threeStarGold;
+        /// <summary>MenuManager.setLevelIndexIAP, zero-based.</summary>
+        public int iapIndex;
+        /// <summary>GameplayManager.limitPlacesToLevel.</summary>
+        public int placeLimit;
+    }
+
+    /// <summary>
+    /// Gives the settings for a level number. Level calls it each time a level scene is built, so
+    /// a new value takes effect from the next load; null, the default, or a null result means
+    /// DefaultSettings. The field is static and lasts for the whole process, so a test that sets
+    /// it should set it back to null when it is done.
+    /// </summary>
+    public static System.Func<int, LevelSettings> levelSettings;
+
+    /// <summary>
     /// MainMenu is build index 0, and "level1" to "level50" are 1 to 50.
     /// </summary>
     public static void Register()
@@ -32,6 +62,32 @@
             int number = n;
             EngineHost.AddScene("level" + n, n, () => Level(number));
         }
+    }
+
+    /// <summary>
+    /// The values each level gets unless levelSettings says otherwise; for level 3 they work out as
+    /// 10 gold to spawn, a reward of 300, gold targets 4, 5 and 6, and an IAP index of 2. Each call
+    /// makes a new object, so changing what it returns changes no other level.
+    /// </summary>
+    public static LevelSettings DefaultSettings(int number)
+    {
+        return new LevelSettings
+        {
+            // The gold count grows by two for each level: level 1 gives 6 and level 50 gives 104,
+            // while terrain and diamonds stay at 4 and 2.
+            goldCount = 2 * number + 4,
+            terrainCount = 4,
+            diamondCount = 2,
+            reward = 100 * number,
+            // The three gold thresholds rise by one each: level 1 gives 2, 3 and 4.
+            objectiveGold = number + 1,
+            twoStarGold = number + 2,
+            threeStarGold = number + 3,
+            // Zero-based: level 1 gives 0 and level 50 gives 49, in line with the zero-based
+            // levels list of IAPGameLevel.
+            iapIndex = number - 1,
+            placeLimit = 2,
+        };
     }
 
     static void MainMenu()
@@ -104,11 +160,13 @@
     }
 
     /// <summary>
-    /// The inspector values scale with the level number; for level 3 they work out as 10 gold to
-    /// spawn, a reward of 300, gold targets 4, 5 and 6, and an IAP index of 2.
+    /// The tunable inspector values come from levelSettings, or from DefaultSettings when it is
+    /// null or returns null; the tutorials and the place areas' tutorial flags still follow the
+    /// level number itself.
     /// </summary>
     static void Level(int number)
     {
+        LevelSettings settings = levelSettings?.Invoke(number) ?? DefaultSettings(number);
         // GameManager comes first, so that its scripts start before those that use them.
         GameObject game = Obj("GameManager");
         // The three managers share one object, in the order MenuManager, ItensManager,
@@ -133,27 +191,22 @@
         spawner.Diamond = Falling("Diamond");
         spawner.gameManager = game;
         spawner.spawnPoint = spawnPoint.transform;
-        // The gold count grows by two for each level: level 1 gives 6 and level 50 gives 104,
-        // while terrain and diamonds stay at 4 and 2.
-        spawner.getQntGold = 2 * number + 4;
-        spawner.getQntTerrain = 4;
-        spawner.getQntDiamond = 2;
+        spawner.getQntGold = settings.goldCount;
+        spawner.getQntTerrain = settings.terrainCount;
+        spawner.getQntDiamond = settings.diamondCount;
 
         // Four star sprites, Stars0 to Stars3.
         menu.starsSprites = Enumerable.Range(0, 4).Select(s => Art("Stars" + s)).ToList();
         menu.LevelsIcon = Ranks();
-        menu.recompensa = 100 * number;
-        // The three gold thresholds rise by one each: level 1 gives 2, 3 and 4.
-        menu.objectiveGold = number + 1;
-        menu.twoStarGold = number + 2;
-        menu.threeStarGold = number + 3;
+        menu.recompensa = settings.reward;
+        menu.objectiveGold = settings.objectiveGold;
+        menu.twoStarGold = settings.twoStarGold;
+        menu.threeStarGold = settings.threeStarGold;
         menu.referenceGM = gameplay;
         menu.referenceGCS = spawner;
-        // Zero-based: level 1 gives 0 and level 50 gives 49, in line with the zero-based levels
-        // list of IAPGameLevel.
-        menu.setLevelIndexIAP = number - 1;
-
-        gameplay.limitPlacesToLevel = 2;
+        menu.setLevelIndexIAP = settings.iapIndex;
+
+        gameplay.limitPlacesToLevel = settings.placeLimit;
         // The barrier at y 3 sits between the spawn point at y 5 and the place areas at y 0.
         gameplay.barreiraDeStart = At(Obj("BarreiraDeStart"), 0f, 3f);
 
